The mailing export header keeps how many clients and families were read, selected and kept, plus the revenue, but it cannot say what those counts amount to. Every screen or report has to work out its own percentages and averages, and each must handle an empty mailing itself. The header should provide the share of clients selected among those read, kept among those selected and kept among those read, the share of families kept, and the average revenue per kept client and per kept family. A figure with nothing to divide by must come back as absent, not zero. Reading these must never mark the record as modified.

The class today is a set of stored figures and nothing more. Its own opening comment says so: every public setter writes an internal backing field and raises _Modifier when the value really changes, and everything beyond field storage is inherited from TClassWrite. The counts are plain int fields such as _C_N_Cl_Sel, _C_N_Cl_Ret and _C_N_Fam_Ret, and the revenue is the decimal _C_Ca. What the counts mean relative to one another is left entirely to whoever reads them.

That is a real gap for this particular record. A count of clients selected says little until it is set against the number read, and a count of clients kept says little until it is set against the number selected. The header is the one place where all these numbers sit together, so it is the natural place to relate them. Leaving it out means each consumer has to choose its own formula.

The formulas are also easy to get wrong. Suppose 200 clients are read and 50 are selected. A caller who writes N_Cl_Sel / N_Cl_Lus gets 0, because both sides are int and the division truncates. Writing N_Cl_Sel * 100 / N_Cl_Lus gives 25, but it drops any fraction in other cases, and the multiplication exceeds the int range once the count passes about 21 million. Doing the arithmetic in decimal inside the class removes both traps.

The empty case matters just as much. The comment on the counters says they start at 0, so on a fresh header any caller who divides by N_Cl_Lus or N_Cl_Ret gets a DivideByZeroException, for int and decimal alike. A new header is an ordinary state, not a fault, so the derived figures have to answer calmly there.

I consider returning 0 in that case and reject it. With 50 clients selected and none kept, the kept rate is truly 0 percent, and somebody reading the header should see that. With no client selected at all, there is no rate. If both come back as 0 the two situations cannot be told apart, and an average revenue of 0 on an unfilled header would look like a poor result. A nullable decimal states the difference in the type, and the caller decides whether to print a dash or a blank.

The same comment tells me that the counters accept negative values, because the setters do no range check. So testing the divisor for zero alone is not enough: a negative number of clients read would yield a negative percentage that means nothing. I treat any divisor of zero or less as no basis for a figure. Adding a range check to the setters instead would change what callers can assign today, and this work has no reason to do that.

The numerators I leave alone. If the kept count is larger than the selected count, say 60 against 50, the rate comes out as 120. Capping it at 100 would hide a header whose counts disagree, while a figure above 100 shows it at once. Likewise a negative revenue, which could plausibly happen with credit notes, gives a negative average, and that is the correct arithmetic answer.

All six figures share one small private method, Calc_Rapport, which takes a decimal value and an int count and returns either the quotient or null. The rates pass 100m times their count as the value; the averages pass _C_Ca directly. Multiplying by 100 before dividing keeps the simple cases exact, so 7 out of 7 is 100 and 50 out of 200 is 25. I do not round: 3 out of 7 comes back as 42.857 and further digits, and how many to show is the business of whoever displays it.

I compute on each read and do not store the results. Stored copies would need refreshing from several setters, and a missed one would leave a rate that no longer matches its counts. It would also bring in new backing fields on a record that the base class probably saves, which could touch the stored format. Getters without setters avoid both problems, and because they only read fields they cannot raise _Modifier.

A filled example shows the outcome. Take 200 clients read, 50 selected, 40 kept, and a revenue of 10000. Today the header hands back those four numbers and no more. With the new getters it also gives 25 for selected among read, 80 for kept among selected, 20 for kept among read, and 250 as average revenue per kept client. If 20 families are selected and 16 kept, the family rate is 80 and the average per kept family is 625.

The opposite example is a header that has just been created, with every counter at 0. All six figures are null, with no exception. If the counts are then set to 10 read and 0 selected, the selection rate becomes 0, a real result, while kept among selected stays null because its divisor is still 0. Kept among read becomes 0 at the same moment, since its own divisor is now 10. This is the distinction I want callers to be able to rely on.

I place each getter just after the backing field of the count it describes, and the two averages and the shared method after _C_Ca, so the figures stay beside their source. Two comments need attention. The opening one says that everything beyond field storage is inherited, which stops being true, so it has to mention the derived figures and when they are null. The one on the counters should say what a zero or negative count means for them, as that is where a reader learns such values are possible.

One thing still has to be checked: whether TClassWrite or the replication side goes through public properties by reflection. The stored fields carry a _C_ prefix, so it probably works from those fields, and the new members have no such field. If it does enumerate properties, read-only ones should be skipped there. Existing members keep their names, types and behaviour, so current callers should compile and run as before.

Tests should pin down the filled example with its exact values, the fresh header with six nulls, and the case of 10 read and 0 selected, where 0 and null appear side by side. A negative divisor should give null, and 60 kept out of 50 selected should give 120, so that nobody adds a cap later unnoticed. A last test should read all six figures on an unmodified header and confirm that _Modifier is still false.

@@ -3,8 +3,10 @@
  * selected and kept, counts of families selected and kept, a count of articles, and a revenue
  * amount. Every public setter writes its internal backing field and sets _Modifier only when the
  * new value differs from the stored one, so assigning an equal value leaves the object unmodified.
- * No write or read logic is defined here; everything beyond field storage is inherited from
- * TClassWrite.
+ * The rates and averages are read-only: they are worked out from the stored figures at each read,
+ * have no backing field and never touch _Modifier. They are null when their divisor is zero or
+ * negative. No write or read logic is defined here; everything beyond field storage and these
+ * derived figures is inherited from TClassWrite.
  */
 using System;
 
@@ -83,7 +85,8 @@
         }
         /// <summary>
         /// The int counters start at 0 and accept any value, negatives included, because the
-        /// setters do no range check.
+        /// setters do no range check. A rate or an average whose divisor is a counter at zero or
+        /// below is therefore null: there is nothing to relate the figure to.
         /// </summary>
         internal int _C_N_Cl_Lus;
 
@@ -105,6 +108,15 @@
         internal int _C_N_Cl_Sel;
 
         /// <summary>
+        /// Pourcentage de clients sélectionnés parmi les clients lus,
+        /// null si aucun client n'a été lu
+        /// </summary>
+        public decimal? Taux_Cl_Sel
+        {
+            get { return Calc_Rapport(100m * _C_N_Cl_Sel, _C_N_Cl_Lus); }
+        }
+
+        /// <summary>
         /// Nombre de client retenus
         /// </summary>
         public int N_Cl_Ret
@@ -122,6 +134,25 @@
         internal int _C_N_Cl_Ret;
 
         /// <summary>
+        /// Pourcentage de clients retenus parmi les clients sélectionnés,
+        /// null si aucun client n'a été sélectionné
+        /// </summary>
+        public decimal? Taux_Cl_Ret
+        {
+            // Not capped at 100: a higher rate shows that the counts of the header disagree.
+            get { return Calc_Rapport(100m * _C_N_Cl_Ret, _C_N_Cl_Sel); }
+        }
+
+        /// <summary>
+        /// Pourcentage de clients retenus parmi les clients lus,
+        /// null si aucun client n'a été lu
+        /// </summary>
+        public decimal? Taux_Cl_Ret_Lus
+        {
+            get { return Calc_Rapport(100m * _C_N_Cl_Ret, _C_N_Cl_Lus); }
+        }
+
+        /// <summary>
         /// Nombre de famille sélectionnées
         /// </summary>
         public int N_Fam_Sel
@@ -154,6 +185,15 @@
             }
         }
         internal int _C_N_Fam_Ret;
+
+        /// <summary>
+        /// Pourcentage de familles retenues parmi les familles sélectionnées,
+        /// null si aucune famille n'a été sélectionnée
+        /// </summary>
+        public decimal? Taux_Fam_Ret
+        {
+            get { return Calc_Rapport(100m * _C_N_Fam_Ret, _C_N_Fam_Sel); }
+        }
 
         /// <summary>
         /// Nombre d'article sélectionnés
@@ -190,5 +230,39 @@
             }
         }
         internal decimal _C_Ca;
+
+        /// <summary>
+        /// Chiffre d'affaire moyen par client retenu,
+        /// null si aucun client n'a été retenu
+        /// </summary>
+        public decimal? Ca_Moyen_Cl
+        {
+            get { return Calc_Rapport(_C_Ca, _C_N_Cl_Ret); }
+        }
+
+        /// <summary>
+        /// Chiffre d'affaire moyen par famille retenue,
+        /// null si aucune famille n'a été retenue
+        /// </summary>
+        public decimal? Ca_Moyen_Fam
+        {
+            get { return Calc_Rapport(_C_Ca, _C_N_Fam_Ret); }
+        }
+
+        /// <summary>
+        /// Divides a figure by one of the counters, without rounding. Returns null when the counter
+        /// is zero or negative, because 0 would read as a real result.
+        /// </summary>
+        /// <param name="valeur">Figure to divide, already multiplied by 100 for a percentage</param>
+        /// <param name="nombre">Counter used as divisor</param>
+        private static decimal? Calc_Rapport(decimal valeur, int nombre)
+        {
+            // The counters are not range-checked, so a negative one is refused here like zero.
+            if (nombre <= 0)
+            {
+                return null;
+            }
+            return valeur / nombre;
+        }
     }
 }
